The board's clock, and the expiry checks that hang on it, can drift from the server's real time after a refresh. The lead over the local clock is measured against the moment the refresh was requested. Any time spent reading the saved confirmations or waiting for the snapshot is therefore counted as server lead, and the clock runs ahead by that wait. A snapshot that carries no server time also resets the clock to local time, although a failed refresh keeps it. The board should follow the server's clock as closely as the fetch allows, and should keep the last known lead when a snapshot has no server time.

RefreshAsync receives `now` from its caller. The main window and the startup initializer both pass the local time at the moment they start the refresh. The method then awaits the acknowledgement store's LoadAsync if nothing is loaded yet, and awaits the source's GetSnapshotAsync. Only after both awaits does it compute `_serverOffset = (snapshot.ServerNow ?? now) - now`, still using the `now` captured at the start. Finally it calls `Tick(now)` with that same early time.

That causes two distinct errors in the offset. First, the whole wait is read as server lead. The snapshot's server time was stamped somewhere during the fetch, but it is set against a local time taken before the fetch, and on the first refresh also before the file read. The offset is too large by roughly that delay. Since Tick computes the clock as `now + _serverOffset`, every later tick shows a server time that is ahead by the same amount. Expiry is judged on that clock through `message.ExpiresAt > ServerNow`. The ten-minute highlight window and the pruning of saved confirmations in AcknowledgeAsync also use `now + _serverOffset`. So cards leave early, and highlights end early, by the length of the fetch.

Second, when a snapshot has no server time, `snapshot.ServerNow ?? now` turns the offset into zero. That is probably the case for offline or demo snapshots. The clock then jumps back to the classroom PC's own time, which may be off by minutes, and expiry follows that jump. RecordClientFailure does the opposite: it ticks with the offset it already has. So a refresh that throws keeps the server's clock, while a refresh that returns a snapshot without a time discards it. Both mean the same thing, that the server's time is unknown right now, so both should keep the last known lead.

The fix stays inside RefreshAsync. I take a Stopwatch timestamp at entry; System.Diagnostics is already imported for Trace. After the acknowledgement load I derive `requested` as `now` plus the elapsed time. After the snapshot arrives I derive `received` the same way. The server most likely stamped its time between those two points. I therefore set it against the midpoint, `requested + (received - requested) / 2`, which is the usual round-trip estimate. The offset only changes when `snapshot.ServerNow` has a value. The closing Tick gets `received`, so cards that expired during the fetch drop out in the same refresh instead of on the next tick.

I prefer this to asking callers for a second timestamp. Callers pass a plain `DateTimeOffset.Now`, and changing the signature would ripple into both of them for no gain. I also considered taking `now` after the fetch and ignoring the caller's value entirely. That would discard the caller's notion of "now", which tests probably rely on to drive the clock. Measuring elapsed time with a monotonic stopwatch keeps `now` as the anchor, and it is immune to the local wall clock changing during the fetch.

Here is a worked example with the local time 12:00:00 passed in. Suppose the confirmation file takes one second to read, the snapshot takes another four seconds to arrive, and the server stamped 12:00:30. Today the offset is 30 seconds. Tick(12:00:00) shows 12:00:30, and at the real local time 12:00:05 the next tick shows 12:00:35. The server actually stamped 12:00:30 around local 12:00:03, so the board runs three seconds ahead. With the change, `requested` is 12:00:01, `received` is 12:00:05 and the midpoint is 12:00:03. The offset becomes 27 seconds, and Tick(12:00:05) shows 12:00:32, in step with the server.

For a snapshot with no server time after an earlier refresh measured a 27-second lead, today's code shows plain local time and keeps judging expiry that way until a timed snapshot returns. With the change the 27 seconds stay. On the very first refresh with no server time, the offset is still its default of zero, so a board that never sees a server time behaves exactly as before.

The edge cases look sound. After the first refresh `_acknowledged` is already set, so `??=` skips the load and `requested` is only microseconds after `now`; only the fetch itself is split. If either await throws or is cancelled, nothing is assigned, as today, and RecordClientFailure keeps ticking with the old offset. Keeping a stale lead across a local clock correction would carry the correction's error forward until the next timed snapshot. That is still better than dropping to the uncorrected local clock. AcknowledgeAsync needs no change, because its pruning reads `_serverOffset` and benefits automatically.

The comment above the offset assignment has to say the midpoint is used and that the lead survives a snapshot without time. I also give the field a short summary, since Tick and AcknowledgeAsync both rely on what it means.

A test should use a fake source that delays its snapshot by a known span. It should check that ServerNow right after the refresh lies within the fetch's window and not a full delay ahead. A second test should refresh once with a server time and then with a null one, and check that Tick still applies the first lead.

@@ -21,6 +21,10 @@
     private readonly SemaphoreSlim _acknowledgementGate = new(1, 1);
     private IReadOnlyList<AcknowledgedMessage>? _acknowledged;
     private IReadOnlyList<DisplayMessageDto> _messages = [];
+    /// <summary>
+    /// The server's lead over the local clock, set against the moment the snapshot was most likely
+    /// stamped; a snapshot without the server's time leaves the last lead in place.
+    /// </summary>
     private TimeSpan _serverOffset;
 
     public DisplayBoardController(
@@ -59,16 +63,27 @@
 
     public async Task RefreshAsync(DateTimeOffset now, CancellationToken cancellationToken = default)
     {
+        // The caller's time is taken before the acknowledgements are read and the snapshot is
+        // fetched; the wait is measured so neither delay is counted as the server's lead.
+        var started = Stopwatch.GetTimestamp();
         _acknowledged ??= await _acknowledgementStore.LoadAsync(cancellationToken);
+        var requested = now + Stopwatch.GetElapsedTime(started);
         var snapshot = await _source.GetSnapshotAsync(cancellationToken);
+        var received = now + Stopwatch.GetElapsedTime(started);
         // The server's lead over the local clock is kept so Tick can run the server's clock on
-        // between refreshes.
-        _serverOffset = (snapshot.ServerNow ?? now) - now;
+        // between refreshes. The server's time was stamped somewhere during the fetch, so it is
+        // set against the middle of it; without it, the lead from the last refresh still holds,
+        // as it does when a refresh fails.
+        if (snapshot.ServerNow is { } serverNow)
+        {
+            _serverOffset = serverNow - (requested + (received - requested) / 2);
+        }
+
         ClassName = snapshot.ClassName;
         IsOffline = snapshot.IsOffline;
         EmptyStateText = snapshot.EmptyStateText;
         _messages = [.. snapshot.Messages.Where(message => message.Status == DisplayMessageStatus.Active)];
-        Tick(now);
+        Tick(received);
     }
 
     public void Tick(DateTimeOffset now)
